An Exchange connection records the server, its Exchange version, a page size and a tenant, but not which mailbox the tool should read. Every connection therefore falls back to whatever mailbox the credential owns. We need an optional mailbox setting on the connection, so that one service account can work against a shared or other mailbox. It should be saved with the configuration, reset by Clear and carried over when a connection is cloned.

Today ExchangeConnection adds three values to the base server connection: Version, PageSize and Tenant. Each is a DataMember and an XmlAttribute, so it is persisted with the configuration. Each setter raises OnContentChanged only when the value really differs. Clear restores the defaults after base.Clear, and Clone copies every value into a fresh instance. Nothing in this class says which mailbox to target. The only identity available is the Credential inherited from the base class, so a configuration cannot point a service account at a shared mailbox.

I will add a string property, Mailbox, built exactly like Tenant: a private field, a DataMember named "mailbox", an XmlAttribute, and a setter that compares old and new values and raises OnContentChanged before storing. I keep that ordering, handler first and assignment second, because all three existing setters do it, and the settings screen probably listens to these events in a uniform way. I considered putting the mailbox on the credential, since impersonation is tied to an identity. But Clone already creates a separate Credential, and that class belongs to the base layer that other server kinds probably share. The mailbox is specific to Exchange, just as Tenant is, so it belongs here.

The default is an empty string, not null, matching the existing rule in Clear that the tenant is empty rather than null. Empty means "use the credential's own mailbox", so every existing configuration and every caller behaves as before. Callers that write new ExchangeConnection() or use an object initializer that sets Version and other fields still compile, and they get Mailbox equal to "". Clear must reset the field, and its doc comment has to list the new default. The class header comment, which lists what the class extends the base with, also has to mention the mailbox. Clone must copy it, or a cloned connection would silently fall back to the credential's mailbox.

Saved data needs some thought. With XmlSerializer, a file that lacks the attribute runs the constructor, which calls Clear, so Mailbox comes out as "". With the DataContract serializer the constructor is not run, so a missing member leaves the field null. Tenant already has the same issue today, so code that uses the value should probably treat null and empty alike. Adding an optional attribute does not change how existing files are read.

For example, a connection built with new ExchangeConnection() now reports Mailbox as "". After setting Mailbox to "shared-inbox" and calling Clone, the copy also reports "shared-inbox", while before this change the copy had no such value to carry. Setting Mailbox to "shared-inbox" a second time raises no content change, because the values are equal. A test should pin down four things: the empty default, that Clear resets a non-empty mailbox, that Clone copies the value, and that exactly one change event fires for a real change and none for an identical one.

@@ -1,5 +1,5 @@
 /*
- * Extends the base server connection with an Exchange version, a page size and a tenant, and each
+ * Extends the base server connection with an Exchange version, a page size, a tenant and a mailbox, and each
  * of these raises a content change only when its value actually changes. Clear resets the
  * inherited fields before applying this class's defaults, and Clone copies the values of both
  * levels, giving the copy its own Credential.
@@ -20,6 +20,7 @@
         private ExchangeVersion _version;
         private int _pageSize;
         private string _tenant;
+        private string _mailbox;
 
         #endregion Data
 
@@ -70,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// The mailbox to access with the credential. Empty means the credential's own mailbox.
+        /// </summary>
+        [DataMember(Name = "mailbox")]
+        [XmlAttribute]
+        public string Mailbox
+        {
+            get { return _mailbox; }
+            set
+            {
+                if (_mailbox != value)
+                {
+                    OnContentChanged(new HasChangedEventArgs(this));
+                    _mailbox = value;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Constructor/Destructor
@@ -84,8 +103,8 @@
         #region Methods
 
         /// <summary>
-        /// After base.Clear, the defaults are Exchange2007_SP1, a page size of 0 and an empty
-        /// tenant rather than null.
+        /// After base.Clear, the defaults are Exchange2007_SP1, a page size of 0, an empty
+        /// tenant and an empty mailbox rather than null.
         /// </summary>
         public void Clear()
         {
@@ -93,6 +112,7 @@
             Version = ExchangeVersion.Exchange2007_SP1;
             PageSize = 0;
             Tenant = "";
+            Mailbox = "";
         }
 
         /// <summary>
@@ -106,6 +126,7 @@
                 Version = this.Version,
                 PageSize = this.PageSize,
                 Tenant = this.Tenant,
+                Mailbox = this.Mailbox,
                 Key = this.Key,
                 Url = this.Url,
                 Port = this.Port,
